Memory capacity, video driver dates and the BIOS release date are shown exactly as WMI returns them: a bare byte count, and a long run of digits with a time and offset attached. Whoever reads the hardware list or the startup trace has to decode them by hand. Show capacities in GB, or in MB when they are not a whole number of GB, and show dates as year-month-day, for example 2019-03-22. The day must not depend on the machine's time zone. Anything that does not fit these forms should appear as it does today. Labels and order stay the same.

The three values in question all go from WMI to the item in the same way. The memory step puts GetPropertyValue(item, "Capacity") straight into the item, the video step does the same with "DriverDate", and the BIOS step does so with "ReleaseDate". According to its summary, GetPropertyValue turns a property into display text, but for these three properties that text is WMI's own encoding. Capacity is a number of bytes, and the two dates are WMI datetime strings, with a time, a fraction and an offset following the date digits.

These values are meant for people. TempestApp traces the memory capacity, the driver date and the BIOS release date through ToString, and ServiceViewModel calls BuildData and walks HardwareInformationItems. Today a 16 GB module reads 17179869184 there, and a BIOS released on 22 March 2019 reads 20190322000000.000000+000. Both are correct, and both are awkward when someone is comparing two machines or checking whether a driver is current.

I want the formatting to sit next to GetPropertyValue, as two small helpers that call it and then reshape the text. Teaching GetPropertyValue itself to recognise dates or sizes is the tempting alternative, but it serves every kind of property, and a serial number that happens to begin with eight plausible digits would be turned into a date. Only the place that asks for the property knows what it means, so the choice belongs at the three assignments. The manufacturer and version reads beside them keep using GetPropertyValue.

For dates, System.Management offers ManagementDateTimeConverter, but its ToDateTime gives local time. Midnight with a +000 offset becomes the previous evening on a machine west of Greenwich, so 20190322000000.000000+000 would show as 2019-03-21 there. A release date is a calendar day, not an instant, so I parse only the first eight characters as yyyyMMdd with the invariant culture and print yyyy-MM-dd. That gives 2019-03-22 everywhere. It also copes with a datetime whose time part is filled with asterisks, since those characters are never read.

For capacity I parse the text as an unsigned 64-bit integer and divide by powers of 1024, which is how memory modules are sized. 17179869184 becomes "16 GB". 536870912 is not a whole number of gigabytes, so it becomes "512 MB", and 1610612736 becomes "1536 MB". I prefer dropping to the smaller unit over rounding, because a rounded figure could hide a real difference between modules.

Whatever doesn't fit falls through untouched. A capacity that isn't a plain number, is zero, or isn't a whole number of megabytes comes back as the text that was read, and so does a date that is shorter than eight characters or whose first eight don't form a real day. This matters for the "N/A" that GetPropertyValue probably gives for an unreadable property: it is too short to be a date and isn't a number, so both helpers return it as it stands. No new failure text appears.

The visible consequence is that the Value of these items changes, both in the per-device lists and in the combined list, because the same infoItem goes into both. Labels and the order of the Add calls are unaffected. The callers I know of trace or list the items, which probably means nothing parses the raw byte count or datetime back, but that still has to be checked across the program before this goes in. The only new import is System.Globalization, needed for CultureInfo, NumberStyles and DateTimeStyles.

Tests should pin down the two date examples above, one with zeros and one with asterisks, run under a time zone behind UTC so that a shift in the day would show. For capacity they should cover a whole gigabyte size, a megabyte-only size, zero, and a count such as 1000 that must come back as "1000". "N/A" should pass through both helpers unchanged, and so should an impossible date such as 20191322000000.000000+000.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -329,7 +330,7 @@
 					PhysicalMemorySerialNumber.Add(infoItem);
 					HardwareInformationItems.Add(infoItem);
 
-					infoItem = new HardwareInformationItem(string.Format("Memory {0} Capacity", memoryNumber)){ Value = GetPropertyValue(item, "Capacity") };
+					infoItem = new HardwareInformationItem(string.Format("Memory {0} Capacity", memoryNumber)){ Value = GetCapacityPropertyValue(item, "Capacity") };
 					PhysicalMemoryCapacity.Add(infoItem);
 					HardwareInformationItems.Add(infoItem);
 				}
@@ -405,7 +406,7 @@
 					VideoControllerName.Add(infoItem);
 					HardwareInformationItems.Add(infoItem);
 					
-					infoItem = new HardwareInformationItem(string.Format("Video Controller {0} Driver Date", videoNumber)){ Value = GetPropertyValue(item, "DriverDate") };
+					infoItem = new HardwareInformationItem(string.Format("Video Controller {0} Driver Date", videoNumber)){ Value = GetDatePropertyValue(item, "DriverDate") };
 					VideoControllerDriverDate.Add(infoItem);
 					HardwareInformationItems.Add(infoItem);
 					
@@ -498,13 +499,51 @@
 				ManagementObject item = wmiBiosQuery.ResultsList[0];
 				BiosManufacturer.Value = GetPropertyValue(item, "Manufacturer");
 				BiosVersion.Value = GetPropertyValue(item, "BIOSVersion");
-				BiosReleaseDate.Value = GetPropertyValue(item, "ReleaseDate");
+				BiosReleaseDate.Value = GetDatePropertyValue(item, "ReleaseDate");
 			}
 		}
 
         #endregion
 
 		#region Private static methods
+
+		/// <summary>
+		/// Shows a WMI datetime such as "20190322000000.000000+000" as "2019-03-22". Only the date
+		/// digits are read, because a conversion to local time could move the value to another day.
+		/// Text that doesn't start with a valid date, N/A included, is returned unchanged.
+		/// </summary>
+		private static string GetDatePropertyValue(ManagementBaseObject obj, string propertyName)
+		{
+			const int dateLength = 8;
+			string text = GetPropertyValue(obj, propertyName);
+			DateTime date;
+			if (text.Length < dateLength ||
+				!DateTime.TryParseExact(text.Substring(0, dateLength), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return text;
+			}
+			return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Shows a byte count in GB, or in MB when it isn't a whole number of GB, e.g.
+		/// "17179869184" gives "16 GB". Zero, sizes that aren't whole megabytes and text that isn't
+		/// a number, N/A included, are returned unchanged.
+		/// </summary>
+		private static string GetCapacityPropertyValue(ManagementBaseObject obj, string propertyName)
+		{
+			const ulong bytesPerMegabyte = 1024UL * 1024UL;
+			const ulong bytesPerGigabyte = 1024UL * bytesPerMegabyte;
+			string text = GetPropertyValue(obj, propertyName);
+			ulong bytes;
+			if (!ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bytes) || bytes == 0 || bytes % bytesPerMegabyte != 0)
+			{
+				return text;
+			}
+			return bytes % bytesPerGigabyte == 0
+				? string.Format("{0} GB", bytes / bytesPerGigabyte)
+				: string.Format("{0} MB", bytes / bytesPerMegabyte);
+		}
 
         /// <summary>
         /// Turns a WMI property into display text. A string array is joined with ", " and trimmed,
